The horizontal event popup only centres its items properly in simple cases. With four or more items the row runs off to the right, and when items have different widths the gaps between them become uneven or the items overlap. Layouts that show the whole row at once need a setting on the popup component that centres the complete row on the parent's origin, for any number of items and any mix of widths, with the usual 30-unit gap between neighbours. It must be off by default, so existing popups keep exactly the positions they have today.

LoadPrefab places items in a single pass. Each item goes to the current offsetX, and offsetX then moves on by that item's collider width plus interval, which is 30. The starting value depends only on the item count, as the summary says: one item sits at 0, two start half a step left, and three or more start one full step left. That is decided before the later items exist, so it cannot take their widths into account, and the rule ignores their number beyond three.

For equal widths and up to three items the result is good. With 300-wide colliders the step is 330, so two items land at -165 and 165, and three at -330, 0 and 330. A fourth item lands at 660. The row then spans from -480 to 810, which puts its middle at 165 instead of 0, and every further item pushes that middle another 165 to the right.

Different widths cause a second problem. localPosition places the middle of an item, assuming its collider is centred on it, yet the step uses only the full width of the item just placed. Take a 300-wide item followed by a 500-wide one. The first sits at -165 and covers -315 to -15. The second sits at 165 and covers -85 to 415, so they overlap by 70 units. In the opposite order the gap grows to 130. The comment beside the collider lookup says ApplyPopupItem may already have resized the collider to its texture, so mixed widths are a real possibility for this layout.

I don't want to replace the present rule outright. Starting three or more items one step left looks deliberate for a scrolling strip: the first three are probably what the player sees before dragging, and the rest wait off to the right. Centring a long row would push its first items out to the left. That suits a popup that shows everything at once and could be wrong for one that scrolls. So this should be a choice made per popup. A public bool on the component, m_centerRow, defaulting to false, fits that, since it can be set in the inspector and anything that never sets it keeps the current positions.

Adding more cases to the starting offset would not be enough. A formula based on the count could fix four equal items, but it would still measure everything by the first item's width and keep the uneven gaps. Centring properly needs all the widths first, so I collect each item's BoxCollider during the existing loop and do a second step after it. The existing pass still runs and sets every item, including y from the prefab and z at 0. CenterRow then changes only x, so those two values carry over without being handled again.

CenterRow adds up the widths plus one interval for each gap, starts at minus half that total, and walks along the left edges. Each item is placed at its left edge plus half its own width, and the edge then moves on by the width and the interval. For the 300 and 500 pair the row is 830 wide and starts at -415. The items land at -265 and 165, covering -415 to -115 and -85 to 415, which leaves exactly 30 between them. Four 300-wide items make a row of 1290 and land at -495, -165, 165 and 495.

The small cases fit with the current rule. One item has no gaps and lands at 0. Two or three items of 300 land where they already do, so turning the setting on changes nothing for those popups. An empty list gives a negative total, but there is nothing to place, so it has no effect. Passing interval in keeps one source for the gap, so the two layouts cannot drift apart on that number.

One limit remains. The widths are read once, when the items are created. If a texture arrives later and changes a collider afterwards, the row will not be laid out again. The existing step has the same dependency, so I leave it alone, but how ApplyPopupItem times its resizing still has to be checked before the setting is used with textures that load slowly.

A test should pin the default first: with the setting off, four 300-wide items stay at -330, 0, 330 and 660. With it on, it should check the four-item positions above, the 300 and 500 pair, a single item at 0, and that y and z match what the default layout gives. The comments at the top of the file and on LoadPrefab also need to mention the setting, because the flat claim of items being 30 units apart is only true when the widths are equal.

@@ -1,12 +1,21 @@
 /*
  * Horizontal layout for an event popup. After the base class stores the popup, ApplyPopup loads
  * the horizontal item prefab. LoadPrefab then creates one EventPopupScrollItem for each list entry
- * under m_parentItem and lays them out left to right, 30 units apart.
+ * under m_parentItem and lays them out left to right, stepping by item width plus 30 units.
+ * With m_centerRow set, the row as a whole is centred on x 0 instead, with exactly 30 units
+ * between neighbouring items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventPopupScrollH : EventPopupBase
 {
+    /// <summary>
+    /// Centres the complete row on m_parentItem, for any item count and any mix of widths.
+    /// Leave it off for a strip that scrolls, where the first items should be visible at the start.
+    /// </summary>
+    public bool m_centerRow = false;
+
     void Start()
     {
     }
@@ -23,12 +32,15 @@
     /// Positions are centred on the item count: one item sits at x 0, two start half a step left,
     /// and three or more start one full step left. With a 300-wide collider a step is 330, so three
     /// items land at -330, 0 and 330.
+    /// A fourth item and any after it continue to the right, so longer rows are not centred.
+    /// When m_centerRow is set, CenterRow replaces these x positions once all items exist.
     /// </summary>
     public void LoadPrefab(ResLoadParams param, Object obj)
     {
         float offsetX = 0.0f;
         bool isFirst = true;
         float interval = 30;
+        List<BoxCollider> colliders = new List<BoxCollider>();
 
         if (m_popup == null)
         {
@@ -59,6 +71,7 @@
             // The step width comes from each item's BoxCollider, which ApplyPopupItem may already
             // have resized to its texture.
             BoxCollider collider = goPopup.GetComponent<BoxCollider>();
+            colliders.Add(collider);
 
             if (isFirst)
             {
@@ -77,6 +90,35 @@
 			goPopup.transform.localPosition = new Vector3(offsetX, goPopup.transform.localPosition.y, 0);
 			offsetX += collider.size.x + interval;
         }
+
+        if (m_centerRow)
+        {
+            CenterRow(colliders, interval);
+        }
+    }
+
+    /// <summary>
+    /// Places the items side by side with equal gaps and centres the whole row on x 0.
+    /// Four 300-wide items with an interval of 30 land at -495, -165, 165 and 495.
+    /// </summary>
+    private void CenterRow(List<BoxCollider> colliders, float interval)
+    {
+        float rowWidth = interval * (colliders.Count - 1);
+        foreach (BoxCollider itemCollider in colliders)
+        {
+            rowWidth += itemCollider.size.x;
+        }
+
+        // An item's position is its middle, so walk along the left edges and add half a width.
+        float leftEdge = -rowWidth / 2.0f;
+        foreach (BoxCollider itemCollider in colliders)
+        {
+            float width = itemCollider.size.x;
+            Vector3 position = itemCollider.transform.localPosition;
+            position.x = leftEdge + width / 2.0f;
+            itemCollider.transform.localPosition = position;
+            leftEdge += width + interval;
+        }
     }
 
     void Update()
